Picking the ReqIF exchange package copies it into the statemachines, requirements, relation groups and specifications slots, but only while those are empty. If the user then picks a different exchange package, the four slots keep the first one, and each has to be corrected by hand or part of the import lands in the wrong package. A slot that still holds the previous exchange package should move along with the new choice, and be cleared if the exchange package is cleared. Slots holding any other package must stay untouched, and empty slots should be filled as today.

The method that stores the selection, SetPackageIds, writes the exchange package unconditionally and then looks at four more slots: statemachines, requirements, relation groups and specifications. Each of those is written only when its id is null. That rule is right for the first pick, because it spares the user four more selections, and it protects a slot the user has already filled.

The rule breaks down on the second pick. The first pick fills every empty slot, so afterwards none of them is null and none can take a default again. The value that was offered as a convenience becomes as fixed as a deliberate choice. The cause is that a null check only answers whether a slot is empty, not whether its content came from the exchange package.

Take an import view where all five slots are empty. The user picks P1 and all five become P1. The user notices the mistake and picks P2. Under the present conditions the exchange id and name become P2, while the other four ids are P1, not null, and so all four stay at P1. With the new conditions each of the four is compared with P1, the exchange package up to that moment, is found equal, and becomes P2 as well.

A mixed case shows the protection. Suppose exchange, statemachines, requirements and relation groups hold P1, and specifications holds P2 because the user set it separately. Picking P3 today changes only the exchange slot. With the change the first four become P3, and specifications keeps P2, because P2 is neither null nor the previous exchange package.

So the condition I need is "empty, or equal to the previous exchange package". The previous value is available in the view model itself, but only until the first assignment in SetPackageIds overwrites it. I therefore read ReqIfExchangePackageId into a local before anything is written. If I compared after the assignment, every slot would be measured against the new package and the second pick would behave exactly as it does now.

One alternative is to remember, per slot, whether its value was defaulted. That would be more precise, but the memory has to live somewhere. A field on the command is risky, since a command object probably serves more than one import view, and new properties on the view model reach beyond this file. Comparing ids needs no extra state and gives the same answer in nearly every case.

The case where it differs is a user who deliberately selects P1 for specifications while the exchange package is also P1. That looks identical to a defaulted slot, and it will move when the exchange package moves. I accept this: the screen shows the same package in both places, so following is the less surprising reading, and the user can still set the slot again afterwards. The comment on the helper should say so plainly.

Another alternative is to overwrite all four slots on every pick. It is simpler still, but it would destroy the P2 in the mixed example, which the null checks exist to protect. Asking the user whether to move the slots would add a second dialog to a routine action, and I see no need for it when the ids already give a usable answer.

For the comparison I use object.Equals on the two ids. It copes with a null on either side, and it uses whatever equality EntityId defines. I have not confirmed that EntityId overrides Equals. If it does not, the comparison falls back to references, and that probably still works within one dialog session, because SetPackageIds hands the same packageId object to every slot it fills. An id loaded separately would then be treated as a different package and left alone, which is today's behaviour.

Clearing needs a decision too. The comment in Execute says that a null result clears the exchange package rather than leaving the old value. When SetPackageIds receives a null id and an empty name, slots equal to the previous package now receive them as well. The other option is to leave them filled, but then the link is lost: with the exchange slot null and the four at P1, a later pick of P2 would find nothing equal to the previous value, and the user would be back to fixing four slots by hand.

If there was no exchange package before, the previous value is null. A filled slot never equals null, so it stays as it is, and an empty slot is filled through the null check. That makes the first pick behave the same as now. Picking the same package again simply writes the same id back into the slots that hold it, together with the name delivered by the dialog, so the names cannot drift apart either.

Since the same question is asked four times, I put it into one small private static method that takes the slot's id and the previous exchange id. The four conditions stay where they are and keep their bodies, so the id and name of each slot are still written together. A loop over the slots would need delegates for each pair of properties, which reads worse than four plain blocks.

Three comments become false otherwise. The file header says the package is copied only where a slot has none yet, the summary on SetPackageIds says a slot is set only while its id is null, and the note in Execute mentions only the exchange package being cleared. The example in the summary also has to say that the exchange slot starts out empty, because the outcome now depends on what it held before.

Tests should pin down the first pick on an empty view, a second pick that moves all four slots, and the mixed case where specifications keeps P2 after P3 is chosen. They should also cover a pre-filled slot with no previous exchange package, and a cleared result, which should empty the following slots and leave the others. Ids and names should be checked together in each. It is worth adding one case with two separately created but equal ids, since that is where my assumption about EntityId would show.

@@ -3,7 +3,8 @@
  * service builds a dialog restricted to packages, and the user must have exactly write access to
  * the chosen one. After the user confirms, the selection is stored as the exchange package. The
  * same package is also copied into the statemachines, requirements, relation groups and
- * specifications slots where those have no package yet.
+ * specifications slots where those have no package yet or still hold the previous exchange
+ * package. A slot that holds any other package is left alone.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewModels;
@@ -96,7 +97,8 @@
             if (ViewModelService.ViewService.ShowDialog(selectDialogView, contextView))
             {
                // A null result here means no SystemPackageViewModel was chosen. The exchange
-               // package is then cleared rather than left at its old value.
+               // package is then cleared rather than left at its old value, and the slots that
+               // still hold that old value are cleared with it.
                SystemPackageViewModel exchangePackage = selectDialogView.SelectedElement as SystemPackageViewModel;
                if (exchangePackage == null)
                {
@@ -115,35 +117,61 @@
       }
 
       /// <summary>
-      /// The exchange slot is set unconditionally, and each of the other four is set only while its
-      /// id is null. Example: the specifications slot holds P1 and the user picks P3. The exchange
-      /// package becomes P3 and specifications keeps P1. The statemachines, requirements and
-      /// relation groups slots become P3 if they were empty.
+      /// The exchange slot is set unconditionally. Each of the other four is set while its id is
+      /// null, or while it still holds the package that was the exchange package until now.
+      /// Example for a first pick: the exchange slot is empty, the specifications slot holds P1 and
+      /// the user picks P3. The exchange package becomes P3 and specifications keeps P1. The
+      /// statemachines, requirements and relation groups slots become P3 if they were empty.
+      /// Example for a later pick: the specifications slot holds P2, all other slots hold P1 and
+      /// the user picks P3. Specifications keeps P2 and all other slots become P3.
+      /// A null packageId clears the exchange slot and the slots that follow it in the same way.
       /// </summary>
       private void SetPackageIds(ReqIfImportDialogImportViewModel importView, RiaViewData.EntityId packageId, string packageName)
       {
+         // The previous exchange package has to be read before it is overwritten, because the
+         // other slots are compared with it.
+         RiaViewData.EntityId previousExchangePackageId = importView.ReqIfExchangePackageId;
+
          importView.ReqIfExchangePackageId = packageId;
          importView.ReqIfExchangePackageName = packageName;
-         if (importView.StatemachinesPackageId == null)
+         if (FollowsExchangePackage(importView.StatemachinesPackageId, previousExchangePackageId))
          {
             importView.StatemachinesPackageId = packageId;
             importView.StatemachinesPackageName = packageName;
          }
-         if (importView.RequirementsPackageId == null)
+         if (FollowsExchangePackage(importView.RequirementsPackageId, previousExchangePackageId))
          {
             importView.RequirementsPackageId = packageId;
             importView.RequirementsPackageName = packageName;
          }
-         if (importView.RelationGroupsPackageId == null)
+         if (FollowsExchangePackage(importView.RelationGroupsPackageId, previousExchangePackageId))
          {
             importView.RelationGroupsPackageId = packageId;
             importView.RelationGroupsPackageName = packageName;
          }
-         if (importView.SpecificationsPackageId == null)
+         if (FollowsExchangePackage(importView.SpecificationsPackageId, previousExchangePackageId))
          {
             importView.SpecificationsPackageId = packageId;
             importView.SpecificationsPackageName = packageName;
          }
       }
+
+      /// <summary>
+      /// Tells whether a slot takes over the newly chosen exchange package. This is the case for an
+      /// empty slot and for a slot that holds the previous exchange package. A slot the user set to
+      /// that same package by hand cannot be told apart from a slot filled by this command, so it
+      /// follows as well.
+      /// </summary>
+      /// <param name="slotPackageId">The package the slot holds now, or null if it is empty.</param>
+      /// <param name="previousExchangePackageId">The exchange package before the new choice, or
+      /// null if there was none. A filled slot never follows in that case.</param>
+      private static bool FollowsExchangePackage(RiaViewData.EntityId slotPackageId, RiaViewData.EntityId previousExchangePackageId)
+      {
+         if (slotPackageId == null)
+         {
+            return true;
+         }
+         return object.Equals(slotPackageId, previousExchangePackageId);
+      }
    }
 }
